A country code that the privacy popups do support can still be treated as unknown. This happens when it carries stray surrounding white space, or when an upper-case code containing the letter I is read on a machine with Turkish regional settings. The user then silently gets the United States region and pages. Supported codes should be recognised in both situations, and everything else should behave as it does today.

initStrings lowercases the country code with cc.ToLower() and switches on the result. Anything that matches no label lands in the default branch, which sets region "na" and segment "us/en/" without any error. That is reasonable for a code nobody has mapped, but it also means a small defect in how a known code is spelled produces a plausible wrong answer. Callers have no way to notice, because an unknown code and a recognised one look the same to them.

There are two ways a good code gets there. The first is white space: "VN " lowercases to "vn ", which is not the label "vn", so it yields "na" and "us/en/" instead of "ap" and "vn/en/". The second is subtler. ToLower without a culture follows the current thread's culture, and under Turkish rules a capital I becomes a dotless ı. "IT" turns into "ıt" there, which no plain two-letter label can match, so it also ends up with "na" and "us/en/". The same input works on an English or French system, so the fault depends on the user's settings and not on the code passed in.

I put both corrections in one small private helper, normalizeCountryCode, which trims the code and lowercases it with ToLowerInvariant, and I switch on what it returns. Adding extra labels for odd spellings would be the wrong shape, since the labels are fine and only the value compared with them is off. Passing an English culture to ToLower would also work, but the invariant form says directly that a country code is an identifier and not display text. With the new lines "VN " becomes "vn" and gives "ap" and "vn/en/", while "IT" becomes "it" under any culture and reaches its own label, which is probably among the European ones.

I leave the remaining edges alone. An empty or blank code still falls to the default branch, as does "xx". A null code still throws a NullReferenceException out of the constructor, only now from the Trim call, so the constructor comment that names ToLower has to be corrected. I also don't try to cut a country out of longer values such as "fr-FR"; that would be guessing at a format the class does not promise to accept. The instant support control and the supplies ordering form both pass a country string straight to the constructor, so they benefit without any change of their own.

A test should build the generator with "VN " and expect region "ap" plus a privacy policy address containing "vn/en/". Another should switch the current thread to the tr-TR culture, build it with "IT", expect a region other than "na", and restore the culture afterwards. A third should confirm that "xx" still gives "na", so that the fallback itself stays pinned.

@@ -45,7 +45,7 @@
             this._currentDevice = currentDevice;
             // Must run in the constructor because every country-dependent getter reads _region or
             // _countrySubStr, and both stay null until it runs; a null countryCode throws from the
-            // ToLower call inside it, so no instance is created.
+            // Trim call in normalizeCountryCode, which it uses, so no instance is created.
             initStrings(countryCode);
         }
 
@@ -170,16 +170,30 @@
             return _region;
         }
         /// <summary>
+        /// Brings a country code into the form used by the case labels in initStrings: lower case
+        /// and without surrounding white space.
+        /// </summary>
+        /// <param name="countryCode">The country code as passed to the constructor</param>
+        /// <returns>The code to compare with the case labels</returns>
+        private static string normalizeCountryCode(string countryCode)
+        {
+            // The invariant culture is needed because a country code is an identifier, not text in
+            // the user's language. Under Turkish rules "IT" would be lowercased with a dotless i,
+            // match no label and end up in the default branch.
+            return countryCode.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Each branch of the switch, including default, sets both _region and _countrySubStr
         /// together, so the getters never see one assigned without the other.
         /// </summary>
         private void initStrings(string countryCode)
         {
-            string cc = countryCode;
-
-            // Lowercasing before the switch makes matching case-insensitive, so "DE", "De" and
-            // "de" all select the same branch.
-            switch (cc.ToLower())
+            string cc = normalizeCountryCode(countryCode);
+
+            // Normalizing before the switch makes matching independent of case and surrounding
+            // white space, so "DE", "De" and " de " all select the same branch.
+            switch (cc)
             {
                 // The first group of codes gets region "na"; the segment chosen here only affects
                 // the policy and terms pages, while the region affects the ordering URL.
@@ -469,7 +483,8 @@
                     break;
                 // Any code not listed above, such as "xx", is treated like "us": region "na" and
                 // segment "us/en/". No error is raised, so callers cannot tell an unknown code
-                // from a recognised one.
+                // from a recognised one. That is why the code is normalized first: a listed code
+                // must not end up here because of its case, stray white space or the culture.
                 default:
                     _region="na";
                     _countrySubStr ="us/en/";
